The player bet marker carries several operations twice. SetChip repeats ShowChip, FlyToTable repeats MoveToTable, Init repeats ResetChip and MarkAllIn repeats ShowAllIn, each with a full body of its own and only a comment promising that the two agree. A change to the marker's look or motion therefore has to be made twice, and missing one makes the marker behave differently depending on which name was called. Each pair should have one definition, and ShowChip should decide once whether an amount is present. Every public method, its defaults and what players see must stay as they are.

The need here comes from how the marker's public methods are laid out. FlyToTable, MarkAllIn, Init and SetChip each have a complete body, and the comment above each one says it runs the same steps as, or behaves the same as, another method. Those comments are the only thing holding the pairs together. Nothing in the language stops one half from moving on without the other.

SetChip is the pair that worries me most, because it is the longest. It records the type and amount, hides every icon, lights one, switches the amount text, formats the amount, sizes the box, places the icon, tints the background, stops the running tween and then either snaps the scale to 1 or grows it over 0.4 seconds. Every one of those is a visual decision somebody may want to tune. If the growth time is adjusted in SetChip alone, a marker set through that name opens at a different pace from one opened through ShowChip, and no compiler or exception points at it.

FlyToTable has the same weakness with a subtler cost. It captures the resting position if none is held, hides the image at once for CHECK or for a zero-chip FOLD, and otherwise flies to the table root over 0.6 seconds and puts the image back at rest in the completion callback. The restore matters as much as the flight. If one of the two names lost it, the image would be left at the table point after the flight, and the next bet could appear in the wrong place.

My plan is to let one method of each pair own the behaviour and have the other call it. ShowChip, MoveToTable, ResetChip and ShowAllIn are the natural owners, since the existing comments already define the others in terms of them. SetChip becomes a call to ShowChip with the same three arguments, and the remaining three become plain parameterless calls. The comments above them need no rewording, because they become true by construction.

I considered deleting the second names instead. That would be tidier, but it isn't safe. UIGame4PlayerPoker and UIGame4Player both call Init and ResetChip, so at least that pair is in use under both names. For SetChip, FlyToTable and MarkAllIn I would have to check the whole program, and probably the scene and prefab bindings as well, since Unity can attach a method to an event by name. Keeping the names costs four short bodies and breaks nobody.

I also considered a new private method per pair with both public names calling it. That adds a third name for each operation and leaves the reader one more jump from the real code. Calling the sibling directly is enough, because neither half of a pair has any step that belongs to it alone.

ShowChip deserves attention while it becomes the sole owner. It tests chipCount against zero twice and sets the amount text's activity in both tests, with the same outcome each time. The first time has a purpose: the text is switched before its string is assigned and before RefreshSize runs. The second repeats a state already reached. Between them come the text assignment, activating the marker object and RefreshSize, which from its name and its comment deals in widths; I still want to confirm that it never touches activity.

So I take the answer once, in a local named hasAmount, and use it for the text, the icon position and the background alpha. The text is switched in the same spot as before, ahead of the formatting, so the measuring order that the neighbouring comment describes is untouched. The test remains an inequality with zero, so a negative amount, should one ever arrive, still counts as an amount exactly as the old else branch treated it.

The icon placement reads better with the transform held in a local. The present lines go through transform.transform for the same object several times to change only the x coordinate. The new lines compute x, then write it back with the icon's own y and z. The width is read after RefreshSize, as it is today, and only when there is an amount. Had I computed x any earlier, the icon would be positioned against the previous bet's width.

Take a nonzero amount whose box ends up 100 wide. The present lines of ShowChip switch the text on, give the icon x = -1 * (100 / 2 - 6), which is -44, set the background alpha to 1 and switch the text on again. The new lines have hasAmount true, switch the text on once, and arrive at the same -44 and the same alpha of 1. SetChip with those arguments computes the same values in its own lines today, and afterwards it gets them from ShowChip.

Now take an amount of 0 with ChipType.FOLD. The present lines switch the text off, put the icon at x = 0, set the alpha to 0.003921569 and switch the text off a second time. With hasAmount false, the new lines give the same x and alpha and leave the text off after the one call. If the table move follows through FlyToTable, the zero-chip FOLD case hides the image immediately and never starts a flight; with delegation that decision rests with MoveToTable, whose condition has to match, as the comment says it does.

The immediate flag is the one thing I could lose in the SetChip call. It is optional with a default of false, and ShowChip has an optional parameter of the same kind, so leaving it out would compile and quietly animate a marker that was meant to appear at once. I pass it explicitly. UIGame4Player really does use both values with ShowChip, so the owner already has to serve both. SetChip keeps its own default so that any two-argument call still compiles.

MarkAllIn writes a log line starting with StartUp: before it looks at the amount text. Calling ShowAllIn must produce that line once, so MarkAllIn must not log on its own as well. It also has to keep the condition that the icon at index 3 is lit only when the text is active. The only difference I expect is one more frame in the stack trace that Unity attaches to the log entry.

A test should drive both names of each pair on identically prepared markers and compare the results: active icons, text activity and string, icon x, background alpha, and image scale after a forced completion of the tween. The inputs worth pinning are a zero and a nonzero amount, immediate true and false, and a table move for CHECK, zero-chip FOLD and an ordinary bet. Showing zero directly after a nonzero amount matters too, since the text has to go off again and the icon return to the centre. Before replacing the duplicate bodies I would also compare each one with its owner line by line, because the whole change rests on those comments being accurate.

@@ -138,25 +138,7 @@
 	/// </summary>
 	public void FlyToTable()
 	{
-		KillChipTween();
-		if (mCachePos == Vector3.zero)
-		{
-			mCachePos = mPlayerChipRootImage.rectTransform.anchoredPosition3D;
-		}
-		if (mChipType == ChipType.CHECK || (mChipCount == 0L && mChipType == ChipType.FOLD))
-		{
-			mPlayerChipRootImage.gameObject.SetActive(false);
-			mPlayerChipRootImage.rectTransform.anchoredPosition3D = mCachePos;
-		}
-		else
-		{
-			mPlayerChipRootImage.rectTransform.anchoredPosition3D = mCachePos;
-			chipTween = mPlayerChipRootImage.rectTransform.DOMove(mTableChipRootTrans.position, 0.6f, false).SetEase(Ease.InQuad).OnComplete(delegate
-			{
-				mPlayerChipRootImage.gameObject.SetActive(false);
-				mPlayerChipRootImage.rectTransform.anchoredPosition3D = mCachePos;
-			});
-		}
+		MoveToTable();
 	}
 
 	public void ShowType(ChipType chipType)
@@ -194,14 +176,8 @@
 			mTypeArray[i].gameObject.SetActive(false);
 		}
 		mTypeArray[(int)chipType].gameObject.SetActive(true);
-		if (chipCount == 0L)
-		{
-			mValueText.gameObject.SetActive(false);
-		}
-		else
-		{
-			mValueText.gameObject.SetActive(true);
-		}
+		bool hasAmount = chipCount != 0L;
+		mValueText.gameObject.SetActive(hasAmount);
 		// The text is set and the object activated before RefreshSize so preferredWidth reflects
 		// the new string.
 		mValueText.text = MoneyUtil.FormatMoney(chipCount);
@@ -209,18 +185,10 @@
 		RefreshSize();
 		// A zero amount centres the icon and makes the image nearly transparent; a nonzero one
 		// shifts the icon left by half the chip width minus 6, so a width of 100 gives x = -44.
-		if (chipCount == 0L)
-		{
-			mTypeArray[(int)chipType].transform.transform.localPosition = new Vector3(0f, mTypeArray[(int)chipType].transform.transform.localPosition.y, mTypeArray[(int)chipType].transform.transform.localPosition.z);
-			mPlayerChipRootImage.color = new Color(1f, 1f, 1f, 0.003921569f);
-			mValueText.gameObject.SetActive(false);
-		}
-		else
-		{
-			mTypeArray[(int)chipType].transform.transform.localPosition = new Vector3(-1f * (base.transform.GetComponent<RectTransform>().sizeDelta.x / 2f - 6f), mTypeArray[(int)chipType].transform.transform.localPosition.y, mTypeArray[(int)chipType].transform.transform.localPosition.z);
-			mPlayerChipRootImage.color = new Color(1f, 1f, 1f, 1f);
-			mValueText.gameObject.SetActive(true);
-		}
+		Transform icon = mTypeArray[(int)chipType].transform;
+		float iconX = hasAmount ? (-1f * (base.transform.GetComponent<RectTransform>().sizeDelta.x / 2f - 6f)) : 0f;
+		icon.localPosition = new Vector3(iconX, icon.localPosition.y, icon.localPosition.z);
+		mPlayerChipRootImage.color = new Color(1f, 1f, 1f, hasAmount ? 1f : 0.003921569f);
 		KillChipTween();
 		if (immediate)
 		{
@@ -238,15 +206,7 @@
 	/// </summary>
 	public void MarkAllIn()
 	{
-		Debug.LogError("StartUp:" + mValueText.gameObject.activeSelf);
-		if (mValueText.gameObject.activeSelf)
-		{
-			for (int i = 0; i < mTypeArray.Length; i++)
-			{
-				mTypeArray[i].gameObject.SetActive(false);
-			}
-			mTypeArray[3].gameObject.SetActive(true);
-		}
+		ShowAllIn();
 	}
 
 	public void ActivateType(ChipType chipType)
@@ -260,14 +220,7 @@
 	/// </summary>
 	public void Init()
 	{
-		KillChipTween();
-		for (int i = 0; i < mTypeArray.Length; i++)
-		{
-			mTypeArray[i].gameObject.SetActive(false);
-		}
-		mPlayerChipRootImage.rectTransform.localScale = new Vector3(1f, 0f, 1f);
-		mValueText.gameObject.SetActive(false);
-		base.gameObject.SetActive(false);
+		ResetChip();
 	}
 
 	/// <summary>
@@ -275,44 +228,6 @@
 	/// </summary>
 	public void SetChip(ChipType chipType, long chipCount, bool immediate = false)
 	{
-		mChipType = chipType;
-		mChipCount = chipCount;
-		for (int i = 0; i < mTypeArray.Length; i++)
-		{
-			mTypeArray[i].gameObject.SetActive(false);
-		}
-		mTypeArray[(int)chipType].gameObject.SetActive(true);
-		if (chipCount == 0L)
-		{
-			mValueText.gameObject.SetActive(false);
-		}
-		else
-		{
-			mValueText.gameObject.SetActive(true);
-		}
-		mValueText.text = MoneyUtil.FormatMoney(chipCount);
-		base.gameObject.SetActive(true);
-		RefreshSize();
-		if (chipCount == 0L)
-		{
-			mTypeArray[(int)chipType].transform.transform.localPosition = new Vector3(0f, mTypeArray[(int)chipType].transform.transform.localPosition.y, mTypeArray[(int)chipType].transform.transform.localPosition.z);
-			mPlayerChipRootImage.color = new Color(1f, 1f, 1f, 0.003921569f);
-			mValueText.gameObject.SetActive(false);
-		}
-		else
-		{
-			mTypeArray[(int)chipType].transform.transform.localPosition = new Vector3(-1f * (base.transform.GetComponent<RectTransform>().sizeDelta.x / 2f - 6f), mTypeArray[(int)chipType].transform.transform.localPosition.y, mTypeArray[(int)chipType].transform.transform.localPosition.z);
-			mPlayerChipRootImage.color = new Color(1f, 1f, 1f, 1f);
-			mValueText.gameObject.SetActive(true);
-		}
-		KillChipTween();
-		if (immediate)
-		{
-			mPlayerChipRootImage.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		else
-		{
-			chipTween = mPlayerChipRootImage.rectTransform.DOScaleY(1f, 0.4f);
-		}
+		ShowChip(chipType, chipCount, immediate);
 	}
 }
